When a battle reward's object id is missing from the global tables, the reward carries an empty model that is never null, so callers cannot tell it from a real one. Let them ask a reward whether its id is actually configured, without altering how rewards are built.

A reward picks its model by object_type: a hero for 0, a bag item for 1, equipment for 2. When the object id has no entry in the global tables, an empty model takes its place. That keeps callers free of null checks, but it also erases the fact that the lookup failed. VictoryNew, for instance, adds data.Item to GlobalData.userBagList, and nothing on the reward tells it that the item behind that entry is blank.

I want the reward itself to answer the question, as a read-only property beside GetEnReward. Returning null for unknown ids would also expose the miss, but it would break the never-null promise that callers probably lean on. Recording a flag while the model is built is another option, yet it would go stale if object_id or object_type were assigned afterwards, and both are plain fields that callers set. Looking the id up on each access always reflects the current fields and costs one table read.

Take object_type 1 with an object_id of 900 that is absent from ItemList. Today Item is non-null and the reward offers no sign of the miss; with the property, HasConfig is false while Item stays the same. If 900 is in ItemList, HasConfig is true. An object_type such as 7 selects no table, so the answer there is false as well, which suits a caller deciding whether there is something real to show.

The property only reads, so Init and the models it produces are unaffected. It does need the tables to be loaded, which building a reward of these types already requires. The comment at the top should mention it, since that is where the substitution is explained. A test should pin a present and an absent id for each of the three types, using ids that exist in only one table so that a mixed-up lookup shows, plus one unknown type.

@@ -2,7 +2,8 @@
  * Holds one battle reward entry and turns it into the matching player-side model: a hero for
  * object_type 0, a bag item for 1 and equipment for 2. The static builders look the object id up
  * in global tables and substitute an empty model when nothing is found, so the inner object is
- * never null. GetEnReward and EnReward.GetEnBattleReward convert between this class and the
+ * never null; HasConfig tells whether the id really is in its table. GetEnReward and
+ * EnReward.GetEnBattleReward convert between this class and the
  * two-field reward form.
  */
 using Sfs2X.Entities.Data;
@@ -38,6 +39,25 @@
             rw.bonus = object_id;
             rw.type = object_type;
             return rw;
+        }
+    }
+    // True when object_id has an entry in the global table that object_type selects. False means
+    // the model can only be an empty placeholder, or that object_type selects no table at all.
+    public bool HasConfig
+    {
+        get{
+            string key = object_id.ToString();
+            switch (object_type)
+            {
+                case 0:
+                    return GlobalData.csvTable[key] != null;
+                case 1:
+                    return GlobalData.ItemList[key] != null;
+                case 2:
+                    return GlobalData.equipmentList[key] != null;
+                default:
+                    return false;
+            }
         }
     }
 	public void Init(bool is_show_level=true)
